The list of all Cocoboxes always contains every box ever recorded, retired ones included. The box collection loads the whole table with no way to leave retired boxes out, so any view that only cares about boxes still in service has to filter the list again afterwards. I want the caller to be able to ask for only boxes that are not retired when building the collection. A box counts as retired the same way it does elsewhere: "1" or "true" in any letter case. Existing callers must keep getting the full list exactly as today.

Today `KocoBoxCollection(IDatabase db)` runs `SELECT * FROM tbl_cocobox;`, maps each row onto a fresh `Kocobox`, and adds every box to `Kocoboxes`. Its summary says so openly: every box of every customer, retired ones included, with no cid filter. `Kocoboxes` is the data source of `sf_koco`, so the grid always shows retired hardware next to active boxes. No other entry point exists, so a caller who wants only active boxes has to post-filter the observable collection.

`Ausgemustert` is kept as the raw stored text. It may be "False", "True", "1" or null. The documented rule elsewhere is that str2bool treats "1" and "true" in any letter case as true. That helper probably lives outside this file, and nothing here calls it, so I won't depend on it. Instead I'll add a small private static check inside `KocoBoxCollection` that applies exactly that rule. Null counts as not retired. I do not trim whitespace, because the stated rule doesn't either. The case-insensitive compare uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file.

One option is to push the condition into SQL, as `WHERE ausgemustert ...`. I'm rejecting that because the column holds mixed textual forms, and matching "1", "True" and "true" in SQL would depend on the database's collation and types. Filtering after mapping keeps the rule in one visible place and leaves the query text untouched.

A second option is a public `bool` property on `Kocobox`. I'm avoiding that because `Kocobox` instances are bound to grids. A new public property would probably surface as an extra auto-generated column, which is a visible change nobody asked for. A private static helper on the collection has no such effect.

For the API, I keep the existing one-argument constructor and chain it to a new `KocoBoxCollection(IDatabase db, bool includeRetired)` with `true`. That way `new KocoBoxCollection(DB)` in the form still compiles and still gets every box in the same order. I prefer an explicit overload over an optional parameter so the old signature stays a real constructor.

In the two-argument constructor, the mapping loop is unchanged. Only the final `Kocoboxes.Add(box)` becomes conditional: when `includeRetired` is false and the box reads as retired, the loop skips to the next row. Order among the kept boxes stays the row order. I also mend the summary, since "retired ones included" now only holds for the default, and document the new overload's rule.

Take four rows whose `ausgemustert` values are "True", "0", null and "1". Today the collection holds four boxes. With the new lines and the one-argument constructor it still holds four. With `includeRetired` false it holds two: the "0" row and the null row. A row with "False" is kept, and one with "TRUE" is dropped. A row that lacks the `ausgemustert` column entirely leaves `Ausgemustert` null and is kept.

The other places stay as they are. The per-customer `Kocobox` list in `Kunde`, and the terminal and document collections, are out of scope for this option.

A test should pin down several things. The one-argument constructor returns every row. The filtered constructor drops "1", "true", "True" and "TRUE", and keeps "0", "False", null, an empty string and a missing column. The relative order of the remaining boxes matches the selected rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -414,7 +415,14 @@
         /// Loads every box of every customer, retired ones included, with no cid filter. The column
         /// mapping repeats the one in Kocobox's constructor, so a new column must be added to both.
         /// </summary>
-        public KocoBoxCollection(IDatabase db)
+        public KocoBoxCollection(IDatabase db) : this(db, true) { }
+
+        /// <summary>
+        /// Loads every box of every customer with no cid filter. When includeRetired is false, boxes
+        /// whose "ausgemustert" value reads as true ("1" or "true" in any letter case) are left out;
+        /// the remaining boxes keep the order the rows were selected in.
+        /// </summary>
+        public KocoBoxCollection(IDatabase db, bool includeRetired)
         {
             var rec = db.select("SELECT * FROM tbl_cocobox;");
 
@@ -467,8 +475,26 @@
                             break;
                     }
                 }
+                if (!includeRetired && IstAusgemustert(box.Ausgemustert))
+                {
+                    continue;
+                }
                 Kocoboxes.Add(box);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored "ausgemustert" value the way str2bool does: "1" and "true" in any letter
+        /// case count as retired. Everything else, null included, does not.
+        /// </summary>
+        private static bool IstAusgemustert(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
